The backup selection page shows the date, archive name and database name of the chosen backup, but offers no way to take those details elsewhere. Anyone who wants to quote them in a message or compare them with a file on disk has to retype them, which is error-prone for long archive names.

Let the user copy the shown details as plain text, one value per line with empty values left out, using the usual Ctrl+C or a right-click on the page. Copying should be unavailable while no backup is selected. If the clipboard is busy, the wizard must carry on and just beep.

When a backup is selected, the page puts three values on screen: CurrentCultureDateTime goes into TheBackupName.Content, Archive into TheBackupArchiveName.Text and BackupItem into TheBackupSqlDatabaseName.Text. That is all that happens to them. The constructor only subscribes BackupChanged and ErrorLoadingBackups to the list, so this class handles no copy command of its own. Depending on how the fields are declared in the markup, a user may be able to select the text of one of them, but nothing here offers the three together.

The need is modest but real. An archive name is the kind of string people get wrong when they type it again, and the page exists to identify one backup exactly. I want a single action that yields the date, the archive and the database item together, because any one of them alone is a weak identification.

I build this on ApplicationCommands.Copy rather than on a new button. A button needs a place in the layout and a translated caption, and both live outside this class. The standard command already carries a caption and the Ctrl+C gesture, and a MenuItem with no Header takes its caption from the command. So a CommandBinding on the page plus a one-item context menu gives both ways of reaching the feature with no new resource text.

The context menu goes on the page itself, not on the individual detail fields. If one of those fields is a text box, it keeps its own menu and its own handling of Ctrl+C, since the innermost element gets the command first; copying a selected fragment therefore still behaves as the user expects. I set CommandTarget to the page explicitly. Without it, a menu item inside a context menu depends on where keyboard focus happens to be, and the entry can look disabled for no apparent reason.

For the text, I considered reading TheBackupList.SelectedBackup at the moment of copying. I prefer to have Update keep the text in a field, TheDetailsText, in the same branches that fill or clear the controls. What lands on the clipboard is then by construction what the page last displayed, and the availability check, which the framework asks for often, is only a length comparison on a string. The field starts as String.Empty, so the check is safe even before the first Update.

Take a backup whose date reads 12.03.2024 18:30, whose Archive is farm_0312.zip and whose BackupItem is Content_Main. Today the else branch assigns these to the three controls and makes the labels visible, and Ctrl+C finds no handler in this class. With the new code the same branch also sets TheDetailsText to those three values separated by Environment.NewLine, and the command places that text on the clipboard: the date, then farm_0312.zip, then Content_Main, with no line break after the last one.

Now take the same backup with an empty Archive. A plain join would leave a blank line in the middle, which looks like a pasting accident. JoinDetails skips empty and null values, so the result is two lines, the date and Content_Main. It accepts Object arguments and uses Convert.ToString, because Content accepts any object and I do not want to rely on CurrentCultureDateTime being a string, although it probably is. I leave the field labels out of the copied text: their wording belongs to the markup, and bare values are easier to paste into a search box.

With no selection, the first branch clears the text alongside hiding the labels, so CanCopyDetails answers false and the menu entry is disabled. The same holds if a backup has three empty values, which also means an empty string never goes to the clipboard. When the list reports itself empty, ErrorLoadingBackups runs Update too, so provided the list then has no selected backup, copying is off while the error panel is up.

The one operation that can fail is the clipboard access, since another program may hold the clipboard open. Clipboard.SetText then throws a COMException, and from a command handler that could bring down the whole wizard over a convenience. I catch ExternalException, its base class, and play the system beep, so the user learns that nothing was copied and can simply try again. Other exceptions are not swallowed, because they would point to a mistake in the code.

Nothing changes for the code that hosts the page: the constructor still takes no arguments, and the wizard window's SetController call on ThePageSelectBackup keeps working as it does. A test should pin down the joined text for three filled values, for an empty middle value and for none at all, and should check that the command turns unavailable when the selection goes away. One thing still has to be checked by hand: whether the list control handles Ctrl+C itself, in which case its own behaviour wins while it has focus and the context menu remains the way to the full details.

@@ -4,12 +4,17 @@
  * Update dereferences both TheController and TheModel. The list's SelectionChanged and ListIsEmpty
  * events both lead to Update. Update stores the selection in the model, enables Next only while a
  * backup is selected, fills or clears the detail fields, and shows the error panel once the list
- * has reported itself empty.
+ * has reported itself empty. Update also keeps the shown details as plain text, which the Copy
+ * command (Ctrl+C or the page's context menu) puts on the clipboard.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DataExtractor.MainWizard.Controls;
 using DataExtractor.MainWizard;
 using DataExtractor.Models;
@@ -29,6 +34,11 @@
       /// panel survives a return from a later page.
       /// </summary>
       bool TheErrorLoadingBackupFlag;
+      /// <summary>
+      /// Details of the selected backup as plain text, one value per line; empty while no backup is
+      /// selected. Only Update writes it, so the Copy command always matches what the page shows.
+      /// </summary>
+      string TheDetailsText = String.Empty;
       #endregion
 
       #region Initialization methods
@@ -37,6 +47,16 @@
          InitializeComponent();
          TheBackupList.SelectionChanged += BackupChanged;
          TheBackupList.ListIsEmpty += ErrorLoadingBackups;
+
+         CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, CopyDetails, CanCopyDetails ) );
+
+         // No Header is set: the menu item takes its caption and shortcut text from the command.
+         MenuItem copyItem = new MenuItem();
+         copyItem.Command = ApplicationCommands.Copy;
+         // The command must reach this page even when keyboard focus is somewhere else.
+         copyItem.CommandTarget = this;
+         ContextMenu = new ContextMenu();
+         ContextMenu.Items.Add( copyItem );
       }
 
       /// <summary>
@@ -98,12 +118,16 @@
             // Hidden rather than Collapsed, so the labels keep their layout space while empty.
             TheBackupArchiveNameLabel.Visibility     = Visibility.Hidden;
             TheBackupSqlDatabaseNameLabel.Visibility = Visibility.Hidden;
+            TheDetailsText                     = String.Empty;
          }
          else
          {
             TheBackupName.Content              = TheBackupList.SelectedBackup.CurrentCultureDateTime;
             TheBackupArchiveName.Text          = TheBackupList.SelectedBackup.Archive;
             TheBackupSqlDatabaseName.Text      = TheBackupList.SelectedBackup.BackupItem;
+            TheDetailsText                     = JoinDetails( TheBackupList.SelectedBackup.CurrentCultureDateTime,
+                                                              TheBackupList.SelectedBackup.Archive,
+                                                              TheBackupList.SelectedBackup.BackupItem );
             TheBackupArchiveNameLabel.Visibility     = Visibility.Visible;
             TheBackupSqlDatabaseNameLabel.Visibility = Visibility.Visible;
          }
@@ -114,9 +138,45 @@
          TheCommonErrorPanel.ErrorText  = String.Format(Properties.Resources.ErrorCommonProblemsWithVaultText, TheModel.OriginalFarmObjectInfo.Server);
       }
 
+      /// <summary>
+      /// Puts each value on its own line and leaves out the empty ones.
+      /// </summary>
+      private static string JoinDetails( params Object[] details )
+      {
+         StringBuilder text = new StringBuilder();
+         foreach (Object detail in details)
+         {
+            string line = Convert.ToString( detail );
+            if (String.IsNullOrEmpty( line ))
+               continue;
+            if (text.Length > 0)
+               text.Append( Environment.NewLine );
+            text.Append( line );
+         }
+         return text.ToString();
+      }
+
       #endregion
 
       #region Controls event handlers
+      private void CanCopyDetails( Object sender, CanExecuteRoutedEventArgs e )
+      {
+         e.CanExecute = TheDetailsText.Length > 0;
+      }
+
+      private void CopyDetails( Object sender, ExecutedRoutedEventArgs e )
+      {
+         try
+         {
+            Clipboard.SetText( TheDetailsText );
+         }
+         catch (ExternalException)
+         {
+            // Another program may hold the clipboard open; the user can simply try again.
+            SystemSounds.Beep.Play();
+         }
+      }
+
       private void BackupChanged( Object sender, EventArgs e )
       {
          Update();
